When the duel result screen opens, every reward cell appears in the grid in the same instant, at full size. A player who won several items gets a finished block of icons, with no sense of receiving them one by one and little cue about which comes first. The rewards should pop in one after another, in the order they are laid out, with the dragon card still leading when there is one. A long reward list must not drag: everything should be fully shown within about a second and a half. Contents, counts and positions stay the same.

The result view builds its rewards in one go. If the dragon card count is above zero it clones the template, activates the clone and fills it, then it does the same for every entry in the item rewards, and finally it calls Reposition on the grid. Every clone is active at its normal size from the moment it is created, and nothing afterwards staggers them. So the player sees the whole set at once, however many there are.

The need here is purely one of presentation. The data already has a meaningful order, with the dragon card first and then the items as they come in the result, but that order only shows up as position in the grid. Giving each cell its own short entrance makes the order visible in time as well, and this screen is where that matters, since showing what was won is its job.

The simplest way I have is the scale tween from NGUI, which this view already relies on for its labels, its grid and the cloning call. Each cell starts tiny, and a TweenScale brings it to full size after a delay that grows with its index. The tween component runs itself on the cell, so the view needs neither a coroutine nor a per-frame hook, and I don't have to find out whether the base view offers either.

I considered leaving the cells inactive and switching them on over time. That would need a timer, and it also interferes with layout, because a grid may treat inactive children differently from active ones. Keeping every cell active and changing only its scale avoids that: the grid gets the same children in the same order as today, and scale has no part in where a cell is placed. For that reason the reveal starts after Reposition and never touches positions.

The reveal needs to know which objects to animate. Walking the grid's children would also pick up the hidden template, which lives under the same grid, so I prefer to collect the clones in a list as they are made. The two places that create cells repeat the same three steps of cloning, activating and fetching the ItemContainer. I pull those steps into one helper that also records the clone, so neither branch can forget to register its cell. What each branch does with the container afterwards, including the bind flag that only item rewards set, stays where it is.

A fixed gap between cells would be wrong for long lists. The screen has an auto-return component, and it probably leaves after a countdown, so an entrance that keeps growing with the number of rewards could still be running when the player is taken away. I therefore use a gap of 0.15 seconds but cap the spread between the first and last start at 1.2 seconds, shrinking the gap when there are too many cells. Each pop takes 0.2 seconds, so the last cell is at full size at most about 1.4 seconds after the start, whatever the count.

Take a dragon card count of 2 and three item rewards, which makes four cells. Today all four are at full size as soon as they are created. With the reveal the gap is the smaller of 0.15 and 1.2 divided by 3, so 0.15; the cells start at 0, 0.15, 0.3 and 0.45 seconds, and the last one settles at 0.65. The dragon card is the one that starts at 0, because it is collected first.

Now take thirteen item rewards and no dragon card. A fixed gap would start the last cell at 1.8 seconds. With the cap the gap becomes 1.2 divided by 12, which is 0.1, so the last starts at 1.2 and finishes at 1.4. Nine cells is the largest number that still gets the full gap. With one reward the divisor is held at 1 and the only delay is zero, so it pops straight away; with none the loop has nothing to do.

Two details of the scale need care. The target is whatever scale the clone has when the reveal begins, read before it is shrunk, rather than an assumed unit scale, so a cell ends exactly as large as it is today. The starting size is one hundredth of that rather than zero, because a zero scale gives a transform that cannot be inverted, and widget code may want to convert points through it. At that size an icon is effectively invisible anyway.

PVPDuelMode opens this view and PVPDuelControl closes it, and neither call needs to change. A test should pin the start delays for one, four and thirteen cells, check that the final scale equals the scale before the reveal, and confirm that the dragon card comes first. It is also worth checking by hand that closing the screen midway through the reveal is harmless; it probably is, since the tweens sit on the cells themselves.

@@ -4,8 +4,11 @@
  * cell per reward. Init must run first, because it caches the widgets and hides the reward
  * template that every cell is copied from. Leaving the screen goes through the auto-return
  * component, whose callback ends the fight in PVPDuelControl.
+ * The reward cells pop in one after another, in grid order, and the whole reveal is kept short
+ * however many rewards there are.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pb = Proto;
 using com.game.module.test;
@@ -33,6 +36,16 @@
 
         GameObject rewardTemp;
         BattleResultAutoGoCity autoGoCity;
+
+        // Seconds between the starts of two neighbouring reward cells.
+        private const float RevealStep = 0.15f;
+        // Longest allowed time, in seconds, between the starts of the first and the last cell.
+        private const float RevealSpan = 1.2f;
+        // Seconds one cell takes to grow to its full size.
+        private const float RevealDuration = 0.2f;
+        // Share of the full size a cell starts from; not zero, so its transform stays invertible.
+        private const float RevealStartScale = 0.01f;
+
         #region 接口实现
         public override string url { get { return "UI/PvpDuel/PVPDuelResultView.assetbundle"; } }
 
@@ -93,13 +106,14 @@
             labTimes.text = result.times.ToString();
             
 
+            // Collects the cells in display order, so the reveal can follow that order.
+            List<GameObject> cells = new List<GameObject>();
+
             // Dragon cards appear as a cell with a fixed goods id, placed ahead of the item
             // rewards, and only when the count is above zero.
             if (result.dragonCard > 0)
             {
-                GameObject grid_obj = NGUITools.AddChild(grid.gameObject, rewardTemp);
-                grid_obj.SetActive(true);
-                ItemContainer item = grid_obj.AddMissingComponent<ItemContainer>().initContainer();
+                ItemContainer item = AddRewardCell(cells);
                 item.setGoods(900011, 0, true);
                 item.setItemCount(result.dragonCard, true);
                 item.updateGoodsSprite();
@@ -108,9 +122,7 @@
             // dragon-card cell does not set one.
             foreach (PCustomDataType.PGoodsSimple item in result.itemReward)
             {
-                GameObject grid_obj = NGUITools.AddChild(grid.gameObject, rewardTemp);
-                grid_obj.SetActive(true);
-                ItemContainer item_Container = grid_obj.AddMissingComponent<ItemContainer>().initContainer();
+                ItemContainer item_Container = AddRewardCell(cells);
                 item_Container.setGoods(item.id, 0, true);
                 item_Container.setItemCount(item.count, true);
                 item_Container.SetBind(item.bind);
@@ -120,8 +132,35 @@
             // Repositioning runs after all clones are added, so the grid lays them out in one
             // pass.
             grid.Reposition();
+            RevealCells(cells);
         }
 
         #endregion
+
+        // Clones the hidden template into the grid, records the clone and returns its container.
+        private ItemContainer AddRewardCell(List<GameObject> cells)
+        {
+            GameObject grid_obj = NGUITools.AddChild(grid.gameObject, rewardTemp);
+            grid_obj.SetActive(true);
+            cells.Add(grid_obj);
+            return grid_obj.AddMissingComponent<ItemContainer>().initContainer();
+        }
+
+        // Pops the cells in one after another. Only the scale changes, so the grid layout is left
+        // alone. With many cells the step shrinks, so the last one never starts after RevealSpan.
+        private void RevealCells(List<GameObject> cells)
+        {
+            float step = Mathf.Min(RevealStep, RevealSpan / Mathf.Max(1, cells.Count - 1));
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Transform cell = cells[i].transform;
+                Vector3 fullScale = cell.localScale;
+                cell.localScale = fullScale * RevealStartScale;
+
+                TweenScale tween = TweenScale.Begin(cells[i], RevealDuration, fullScale);
+                tween.method = UITweener.Method.EaseOut;
+                tween.delay = step * i;
+            }
+        }
     }
 }
